When an event is created, the code asks whether the creator already has a role in the event and then ignores the answer. It always stores the owner role again. If the event lookup returns an event the user already belongs to, the user gets a duplicate role row, or the whole creation fails. Both the JSON path and the table path should store the role only when the user has none.

Both creation paths, StoreEventInfo and StoreEventInfoTable, follow the same order. They store the event and read its id back through GetEventInfoId. They call CheckUserEventRole(lWedId, vCreatedBy) and then always call StoreUserRole(vCreatedBy, 1, lWedId). The table from CheckUserEventRole is only tested for null, which means the query failed. Whether it has rows is never looked at. The check is made and then thrown away, so it has no effect on what gets written.

That matters because GetEventInfoId looks the event up by name, date, budget, occasion name and type, not by anything unique to the row just inserted. A repeated submission with the same fields can probably resolve to an event that already exists. The creator may already hold a role there. The unconditional StoreUserRole then either writes a second role row for the same user and event, or, if the table has a unique constraint, returns false. That false makes the whole method fail with the helper's error text after the earlier rows are already written. The fix that fits the existing check is to store the role only when CheckUserEventRole returns no rows.

I could instead remove the check, or move the duplicate handling into StoreUserRole. Removing it drops the only guard the code has. Changing the helper alters behaviour for its other callers. Gating the call on ldtCheckUser.Rows.Count keeps the null test as the failure signal it is today. It uses the result the method already fetches and touches nothing outside these two methods. Both methods repeat the same steps, so both need the same gate. Otherwise the JSON and table callers would behave differently for the same input.

Examples. For a brand-new event, CheckUserEventRole returns an empty table. Today StoreUserRole runs, and with the change it still runs, with the same arguments. For a resubmission that resolves to an event where the creator already has one role row, today a second row is inserted or the call fails. With the change the role step is skipped and creation carries on to the guest, master, task and budget steps. One edge case: if the existing row holds a role other than 1, the user keeps that role rather than gaining the owner role. That seems safer than stacking two roles on one user. A null table still throws with ocUADB.ErrorLog, as before.

A test should cover three cases. First, a fresh event still gets exactly one role row for the creator. Second, a second call with identical fields does not add another role row for that user and event. Third, a failing CheckUserEventRole still produces "Success" "0" from the JSON path and null with ErrorFlag set from the table path. Returned texts, ids and the order of the other steps stay the same. I add a short comment saying why the role is conditional.

@@ -75,10 +75,15 @@
                     throw new Exception(ocUADB.ErrorLog);
                 }
 
-                bool lfResult = ocUADB.StoreUserRole(vCreatedBy, 1, lWedId);
-                if (!lfResult)
-                {
-                    throw new Exception(ocUADB.ErrorLog);
+                // GetEventInfoId finds the event by its fields, so it can return an event the
+                // creator already has a role in. Store the owner role only when none exists.
+                if (ldtCheckUser.Rows.Count == 0)
+                {
+                    bool lfResult = ocUADB.StoreUserRole(vCreatedBy, 1, lWedId);
+                    if (!lfResult)
+                    {
+                        throw new Exception(ocUADB.ErrorLog);
+                    }
                 }
 
                 DataTable ldtUserDetailsCC = ocUADB.GetUserDetailsByUserId(vCreatedBy);
@@ -232,10 +237,14 @@
                     throw new Exception(ocUADB.ErrorLog);
                 }
 
-                bool lfResult = ocUADB.StoreUserRole(vCreatedBy, 1, lWedId);
-                if (!lfResult)
-                {
-                    throw new Exception(ocUADB.ErrorLog);
+                // Same rule as StoreEventInfo: store the owner role only when the creator has none.
+                if (ldtCheckUser.Rows.Count == 0)
+                {
+                    bool lfResult = ocUADB.StoreUserRole(vCreatedBy, 1, lWedId);
+                    if (!lfResult)
+                    {
+                        throw new Exception(ocUADB.ErrorLog);
+                    }
                 }
 
                 DataTable ldtUserDetailsCC = ocUADB.GetUserDetailsByUserId(vCreatedBy);
